The lookup accepts a card's ATR with spaces or colons in it, but the `atr` and `atrmask` attributes in the crypto configuration file do not. One such character makes the whole value silently ignored, so the token never matches or its mask has no effect.

Please accept white space, colons and hyphens between the bytes of both attributes, since ATRs are commonly written that way. A separator that splits a byte, or any other non-hex character, should still cause the value to be ignored. Values written as plain hex must keep their present meaning. Tokens with separated values will start to match.

The `ATR` and `ATRMask` setters of `SmartCardEntry` both check the attribute text with `value.All`, which allows only characters that pass `Char.IsDigit` or occur in `hexChars`. If any other character is present, the setter returns before it assigns anything. The bytes then keep their previous value, which is the empty array for a freshly built entry.

That rule is stricter than the lookup side. `GetPkcs11LibsByAtr` strips the ATR it receives down to hex digits, so a caller may pass a spaced ATR, while the same text in the configuration disables the entry. ATRs are usually printed as byte pairs with spaces or colons, so whoever maintains the file is likely to paste them in that form. Nothing in the setters signals the rejection, which makes the mistake hard to find.

Take `atr="3B 8F 80"`. Under the present lines the first space makes `ok` false, the setter returns and `m_ATR` stays empty. The comment on that field says that an entry with an empty ATR never matches, so the token is dead. Under the new lines the six digits are collected as `3B8F80`, and `GetByteArray` receives exactly what it would receive for the unseparated spelling, so `m_ATR` holds the three bytes 3B, 8F and 80.

The mask fails in a less obvious way. With `atr="3B8F"` and `atrmask="FF:F0"`, the ATR is read today but the mask is dropped, so `m_ATRMask` stays empty and the token probably matches only the exact ATR. With the new lines the mask becomes the bytes FF and F0 and takes part in the comparison. A token written like this can therefore match more cards than it does now, which is what its author intended, but it is a change that a caller of the lookup can notice.

The simplest solution would be to strip every non-hex character, as the lookup does. I do not want that for configured values. A stray letter in the file is more likely a typing error than decoration, and stripping it would turn a rejected value into a wrong one that might match some other card. So I accept a closed set: white space through `Char.IsWhiteSpace`, plus the colon and hyphen in a small array next to `hexChars`. Everything else still rejects the whole value.

The position of a separator matters too. If separators were simply removed, `3B 8 0F` would become `3B80F`, and the second byte would read as 80 although the author probably lost a digit next to the 8. The new check therefore allows a separator only when an even number of digits has been collected. In this example the second space arrives after three digits, so the method returns false and the value is ignored, just as it is today. Repeated separators between two bytes, and separators at the start or after a complete last byte, cause no trouble because the count is even there.

Both setters need the same rule, and the existing check is already duplicated between them. I put the scan into one private static method, `TryGetHexDigits`, which reports whether the value is usable and returns the digits through an `out` parameter. The setters keep their shape: they return early when the value is unusable and otherwise assign the result of `GetByteArray`. I leave `GetByteArray` alone, because its job is to turn digits into bytes, and it should not have to know how the configuration is written.

Values that are already plain hex must not change. For such a value the scan never reaches the separator test, so it returns the same characters in the same order and letter case, and `GetByteArray` gets an identical string. This includes a value with an odd number of digits: the parity test runs only when a separator is met, so `ABC` is passed on as it is today. An empty attribute also still succeeds and passes an empty string.

Two comments need to follow the new behaviour. The summary above `m_ATR` says that the bytes stay empty unless the attribute is pure hex, which would no longer be true, and the note inside the `ATR` setter says that any non-hex character causes the value to be ignored. The header at the top should also mention that separators are allowed, because it describes what a token element holds. No new import is needed, since a `List<char>` is enough to gather the digits.

A test should load the same token written as `3B8F80`, `3B 8F 80`, `3B:8F:80` and `3B-8F-80`, and expect the same library paths for each. It should also cover a separated mask that lets a differing card match, and pin down that `3B 8 0F` and `3B 8G` still leave the token without a match. The constructor of `SmartCardDB` probably has to be reached through the configured file path, so such a test would need a prepared configuration file.

@@ -2,7 +2,8 @@
  * Looks up PKCS#11 library paths for a smart card by its answer-to-reset, using an XML database
  * that is read once from the crypto configuration file. Instance loads the file on first use. Each
  * token element becomes a SmartCardEntry holding an ATR, an optional mask, a name and library
- * lists, and each lib element becomes a Pkcs11Entry. GetPkcs11LibsByAtr strips the given ATR down
+ * lists; the ATR and the mask may be written with separators between their bytes. Each lib element
+ * becomes a Pkcs11Entry. GetPkcs11LibsByAtr strips the given ATR down
  * to hex digits and tests it against every token with a masked byte comparison. It collects the
  * matching tokens' PKCS#11 paths, expanding %ProgramFiles% into both Program Files folders.
  */
@@ -23,6 +24,11 @@
             /// </summary>
             private static char[] hexChars = new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+            /// <summary>
+            /// Accepted between the bytes of a configured ATR or mask, in addition to white space.
+            /// </summary>
+            private static char[] separatorChars = new char[] { ':', '-' };
+
             private const string sTOKEN = "token";
             private const string sATR = "atr";
             private const string sATRMASK = "atrmask";
@@ -31,8 +37,9 @@
             private const string sPKCS11 = "pkcs11";
 
             /// <summary>
-            /// The parsed bytes stay empty when the attribute is absent or not pure hex, and an
-            /// entry with an empty ATR never matches.
+            /// The parsed bytes stay empty when the attribute is absent or holds anything other
+            /// than hex digits with separators between the bytes, and an entry with an empty ATR
+            /// never matches.
             /// </summary>
             public byte[] m_ATR = new byte[0];
             public byte[] m_ATRMask = new byte[0];
@@ -41,24 +48,20 @@
             {
                 set
                 {
-                    // A value containing any non-hex character is ignored entirely, and the
-                    // previous bytes are kept.
-                    bool ok = value.All(c => Char.IsDigit(c)
-                        || hexChars.Contains(c));
-
-                    if (!ok) return;
-                    m_ATR = GetByteArray(value);
+                    // Separators between the bytes are skipped. A value containing any other
+                    // non-hex character is ignored entirely, and the previous bytes are kept.
+                    string hexDigits;
+                    if (!TryGetHexDigits(value, out hexDigits)) return;
+                    m_ATR = GetByteArray(hexDigits);
                 }
             }
             public string ATRMask
             {
                 set
                 {
-                    bool ok = value.All(c => Char.IsDigit(c)
-                        || hexChars.Contains(c));
-
-                    if (!ok) return;
-                    m_ATRMask = GetByteArray(value);
+                    string hexDigits;
+                    if (!TryGetHexDigits(value, out hexDigits)) return;
+                    m_ATRMask = GetByteArray(hexDigits);
                 }
             }
 
@@ -82,6 +85,31 @@
                     bytes.Add(b);
                 }
                 return bytes.ToArray();
+            }
+
+            /// <summary>
+            /// Collects the hex digits of a configured value without its separators, so 3B:8F
+            /// gives 3B8F. Returns false if the value holds any other character, or a separator
+            /// that splits the two digits of a byte.
+            /// </summary>
+            private static bool TryGetHexDigits(string value, out string hexDigits)
+            {
+                hexDigits = string.Empty;
+                List<char> digits = new List<char>();
+                foreach (char c in value)
+                {
+                    if (Char.IsDigit(c) || hexChars.Contains(c))
+                    {
+                        digits.Add(c);
+                        continue;
+                    }
+
+                    if (!Char.IsWhiteSpace(c) && !separatorChars.Contains(c)) { return false; }
+                    // An odd count means that the separator stands inside a byte.
+                    if (digits.Count % 2 != 0) { return false; }
+                }
+                hexDigits = new String(digits.ToArray());
+                return true;
             }
 
             public string Name = string.Empty;
